The start screen forgets every connection choice. When the program is restarted, the port, speed, mode, device identity, TCP address and port and the RTU/TCP choice all go back to their defaults. Changing the language builds a fresh start window, so everything typed so far is lost. Pressing the port refresh button leaves no port selected. A user who always talks to the same meter has to fill the form in again each time. The form should come back the way it was last used, and should never be left without a port selected.

Today the start window fills its controls only in `CargarDatos`. It fills the port combo from `Dispositivo.getAllPuertos()` and selects the first entry, selects the last speed (115200), selects the first mode and writes "1" into the identity box. The TCP address and port boxes keep whatever the markup gives them, and the RTU/TCP toggle is whatever `disp.modbus.MODO_PROTOCOLO` starts as. Nothing the user picks is written anywhere. The only value the screen persists is the language, through `Configuracion.SetAplicacionIdioma`.

The language path makes this worse. The dialog opened by `btn_ConfigInfoInicial_Click` builds a new start window with `new Inicio(cb_Idioma.Text)`, and that constructor runs `IniciarPantalla` and `CargarDatos` again from scratch. A user who has typed a TCP address and switched to TCP, and then changes the language, gets a window back in its default state. The old window still holds the values, but the new one has no way to reach them, and I cannot change how the dialog builds it.

The refresh button has its own small hole. `ActualizarPuertos` calls `cb_Puerto.Items.Clear()`, which drops the selection, and then adds the ports back without selecting any. Only `CargarDatos` sets `SelectedIndex = 0`, and it runs once. So after a refresh the combo is empty until the user picks again. If they press connect first, `disp.Conectar` receives an empty `cb_Puerto.Text` and the user sees the generic "No se pudo conectar al dispositivo" popup.

All three come from one missing piece: the form has no memory of what was chosen. I want a small store of the connection fields that is read when the window is built and written at the moments the choices matter.

Where to keep it is the first choice. `Configuracion` is the obvious candidate, but the only calls to it I can rely on are the language getter and setter and `SetAplicacionNombre`. Inventing new members there would mean code that is not part of this change. A static field on the window would survive the language change but not a restart. So I write a plain key=value text file under the user's application data folder, in a "Medidor" subfolder, using `System.IO`. It needs no new dependency, survives both a restart and the replacement window, and the user can read it.

For the format I write one line per field: `Protocolo`, `Puerto`, `Baudios`, `Modo`, `Identidad`, `DireccionTCPIP` and `PuertoTCPIP`. When reading, a line is split at its first '=', so an '=' inside a value does no harm, and lines without a key are skipped. The protocol is stored as the word "TCP" or "RTU", found by comparing against `Modbus.MODO_PROTOCOLO_TCP`. That way the file does not depend on whatever numeric value the constants have. The mode is stored as `cb_Modo.SelectedIndex`, because `Conectar` passes the index and not the text to `disp.Conectar`. Port and speed are stored as the combo text and matched back against the items.

When to write matters. After a successful connection, just before `MenuPrincipal` opens, is the natural point: those values are known to work. I do not write on a failed attempt, so a mistyped address does not become the next default. The language change is the other point. The values have to be on disk before the dialog builds its replacement window, so `btn_ConfigInfoInicial_Click` writes them first, even if nothing has been connected yet. That is the only way the new window can show what the user had typed. If the user then cancels the dialog, the file just holds the same values the form already shows, which is harmless.

Reading happens in `IniciarPantalla`, right after `CargarDatos`. The defaults are therefore set first, and each saved value only replaces its default when it fits. The saved port is selected only if it is among the ports found now. An unplugged adapter leaves the first available port selected, as today. The saved speed is selected only if it matches one of the speed items. The mode index is applied only if it is within `cb_Modo.Items.Count`. An empty saved identity keeps the "1" default. The TCP boxes take the saved text as it is. The protocol is applied only if the file has a `Protocolo` line, and then `CambiarTipoConexion` runs so the button styles and the visible panel match. With no file at all, none of this runs and the screen looks exactly as it does today.

To match combo items I add a small helper that walks `Items` and compares `Convert.ToString(item)` with the stored text. It returns whether it found a match. The speed items are ints, so `Convert.ToString` turns 9600 into "9600", the same text `cb_Baudios.Text` gives when saving. The port items are already strings.

The same helper fixes the refresh. `ActualizarPuertos` remembers `cb_Puerto.Text` before clearing the list and tries to select it again afterwards. If that port is gone and any ports are left, it selects the first one. At startup the remembered text is empty, so the first port is taken. `CargarDatos` still sets index 0 right after, which does no harm, and the restored value can then replace it.

File trouble must never stop the window from opening or block a connection that has already worked. Reading and writing are each wrapped in `try` with an empty `catch(Exception)`, the same way `ConexionValidar` swallows its failures. A missing, locked or unreadable file just means defaults. `Directory.CreateDirectory` is called before writing, since the subfolder will not exist on first use.

Two examples show the difference. Say the user picks 9600 baud, connects, and restarts. Today the speed combo comes back at index 8, which is 115200, because the nine items run from 300 to 115200. With the new lines the file holds "Baudios=9600", the helper finds it at index 5, and the combo opens on 9600. Second example: COM3 is selected among COM1 and COM3, and the user presses refresh. Today the list is rebuilt with nothing selected and the next connect sends an empty port name. With the new lines COM3 is found again at index 1 and stays selected.

Comments need care too. The comment in `CargarDatos` says selecting the last item makes 115200 the default, which is true only until a saved speed is restored, so I reword it. The comment in `btn_ConfigInfoInicial_Click` should say that the data is saved before the window hides. The new store gets a short summary comment.

A test should check several things. The file round-trips each field. A saved port that is no longer listed falls back to the first port. A mode index outside the list and an empty identity are ignored. A file without a `Protocolo` line leaves the RTU/TCP state alone. A refresh keeps a port that is still present. A failed connection leaves the file untouched. A language change brings the TCP fields and protocol into the new window.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Librerias.Componentes;
@@ -15,6 +17,7 @@
     #region Variables Generales
     Dispositivo disp;
     public Textos Textos;
+    const String CONEXION_ARCHIVO = "conexion.ini";
     #endregion
 
     #region Constructor
@@ -47,16 +50,23 @@
       disp = new Dispositivo();
 
       CargarDatos();
+      CargarConexionGuardada();
       Configuracion.SetAplicacionNombre(this, "AppNombre");
     }
 
     private void ActualizarPuertos()
     {
+      // The port selected before the refresh stays selected if it is still present; otherwise the
+      // first port found is taken, so the combo is never left without a selection.
+      String anterior = cb_Puerto.Text;
       cb_Puerto.Items.Clear();
       disp.VAR_PUERTOS_COM = Dispositivo.getAllPuertos();
       
       foreach (String p in disp.VAR_PUERTOS_COM)
       cb_Puerto.Items.Add(p);
+
+      if(!SeleccionarElemento(cb_Puerto, anterior) && cb_Puerto.Items.Count != 0)
+        cb_Puerto.SelectedIndex = 0;
     }
 
     private void CargarDatos()
@@ -64,7 +74,7 @@
       ActualizarPuertos();
       
       // The -1 entry stays in the array but is never added to the combo. Selecting the last item
-      // makes 115200 the default.
+      // makes 115200 the default until a saved speed is restored.
       disp.VAR_BAUDIOS = new int[] { -1, 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 115200};
       
       foreach (int b in disp.VAR_BAUDIOS)
@@ -139,6 +149,8 @@
           disp.Desconectar();
           new Popup(this, Textos.Idiomas.Get("Alerta"), Textos.Idiomas.Get("No se pudo conectar al dispositivo")).ShowDialog();
         }else{
+          // Only data that produced a working connection is remembered for the next start.
+          GuardarConexion();
           new MenuPrincipal(this, disp).Show();
           // The window is hidden rather than closed so it can be shown again later.
           Visibility = Visibility.Hidden;
@@ -155,6 +167,106 @@
     }
     #endregion
 
+    #region Conexión Guardada
+    /// <summary>
+    /// The last connection data is kept as key=value lines in the user's application data folder,
+    /// so it survives a restart and the new window created after a language change.
+    /// </summary>
+    private String RutaConexion()
+    {
+      String carpeta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Medidor");
+      return Path.Combine(carpeta, CONEXION_ARCHIVO);
+    }
+
+    private void GuardarConexion()
+    {
+      try{
+        String ruta = RutaConexion();
+        Directory.CreateDirectory(Path.GetDirectoryName(ruta));
+
+        List<String> lineas = new List<String>();
+        if(disp.modbus.MODO_PROTOCOLO == Modbus.MODO_PROTOCOLO_TCP)
+          lineas.Add("Protocolo=TCP");
+        else
+          lineas.Add("Protocolo=RTU");
+        lineas.Add("Puerto=" + cb_Puerto.Text);
+        lineas.Add("Baudios=" + cb_Baudios.Text);
+        lineas.Add("Modo=" + cb_Modo.SelectedIndex);
+        lineas.Add("Identidad=" + txt_Identidad.Text);
+        lineas.Add("DireccionTCPIP=" + txt_DireccionTCPIP.Text);
+        lineas.Add("PuertoTCPIP=" + txt_Puerto.Text);
+
+        File.WriteAllLines(ruta, lineas.ToArray());
+      }catch(Exception)
+      {}
+    }
+
+    private Dictionary<String, String> LeerConexion()
+    {
+      Dictionary<String, String> valores = new Dictionary<String, String>();
+      try{
+        String ruta = RutaConexion();
+        if(!File.Exists(ruta))
+          return valores;
+
+        // Each line is split at its first '=', lines without a key are ignored.
+        foreach (String linea in File.ReadAllLines(ruta))
+        {
+          int pos = linea.IndexOf('=');
+          if(pos > 0)
+            valores[linea.Substring(0, pos)] = linea.Substring(pos + 1);
+        }
+      }catch(Exception)
+      {}
+      return valores;
+    }
+
+    private void CargarConexionGuardada()
+    {
+      // Saved values replace the defaults from CargarDatos only when they still fit the controls.
+      Dictionary<String, String> valores = LeerConexion();
+      String valor;
+
+      if(valores.TryGetValue("Puerto", out valor))
+        SeleccionarElemento(cb_Puerto, valor);
+      if(valores.TryGetValue("Baudios", out valor))
+        SeleccionarElemento(cb_Baudios, valor);
+
+      int modo;
+      if(valores.TryGetValue("Modo", out valor) && int.TryParse(valor, out modo) && modo >= 0 && modo < cb_Modo.Items.Count)
+        cb_Modo.SelectedIndex = modo;
+
+      if(valores.TryGetValue("Identidad", out valor) && valor.Length != 0)
+        txt_Identidad.Text = valor;
+      if(valores.TryGetValue("DireccionTCPIP", out valor))
+        txt_DireccionTCPIP.Text = valor;
+      if(valores.TryGetValue("PuertoTCPIP", out valor))
+        txt_Puerto.Text = valor;
+
+      if(valores.TryGetValue("Protocolo", out valor))
+      {
+        if(valor == "TCP")
+          disp.modbus.MODO_PROTOCOLO = Modbus.MODO_PROTOCOLO_TCP;
+        else
+          disp.modbus.MODO_PROTOCOLO = Modbus.MODO_PROTOCOLO_RTU;
+        CambiarTipoConexion();
+      }
+    }
+
+    private bool SeleccionarElemento(ComboBox pCombo, String pValor)
+    {
+      for (int i = 0; i < pCombo.Items.Count; i++)
+      {
+        if(Convert.ToString(pCombo.Items[i]) == pValor)
+        {
+          pCombo.SelectedIndex = i;
+          return true;
+        }
+      }
+      return false;
+    }
+    #endregion
+
     #region Controles Generales
     private void btn_PuertoActualizar_Click(object sender, RoutedEventArgs e)
     {
@@ -165,8 +277,10 @@
     #region Eventos Generales
     private void btn_ConfigInfoInicial_Click(object sender, RoutedEventArgs e)
     {
+      // The connection data is saved first so a replacement window opens with the same values.
       // The window hides before the modal dialog opens; IdiomaInformacion shows it again on close
       // unless it replaced it.
+      GuardarConexion();
       Visibility = Visibility.Hidden; 
       var configuracion = new IdiomaInformacion(this);
       configuracion.ShowDialog();
